A contact can be asked which employers, physicians, patients, clients, attorneys, salesmen, reference labs, locations or departments it is linked to, but the question cannot be asked the other way round. Someone looking at a patient or a location and wanting the people to call has to walk through contacts one at a time. Please let callers list the contacts linked to one given record, for all nine kinds of link, in the same summary form as the existing contact lists. Inactive contacts are included unless the caller asks for active ones only. An id with no linked contacts gives an empty list. Existing calls keep working unchanged.

The links are readable in one direction only. The methods that expose them start from a contact id, load that contact with GetById, and return the ids on the other side: `GetById(id).Patients.Select(x => x.Id).ToList()` is the shape, and Salesmen and Departments follow it. That answers "which patients does this contact belong to". It does not answer "which contacts does this patient have", which is the natural question when someone starts from the patient.

Take three contacts. Contact 1 is active and linked to patients 4 and 7, contact 2 is inactive and linked to patient 7, and contact 3 is active and linked to patient 4. Under the present lines, the patient read gives 4 and 7 for contact 1, 7 for contact 2 and 4 for contact 3. To learn who belongs to patient 7, a caller has to make all three reads and keep the contacts whose list contains 7.

That is awkward, and it also scales badly. Every one of those reads loads a contact and then its collection, so the work grows with the number of contacts rather than with the number of matches. What comes back is a list of bare ids as well, so the caller still needs another step to show a name or a phone number. The database can answer the whole question in one query, and this class already owns both the entity and its DTO form.

So I want one lookup per kind of link, taking the id of the linked record and returning `IQueryable<ContactDTO>`. For the same data, `GetContactsByPatient(7)` gives contacts 1 and 2, and `GetContactsByPatient(7, activeOnly: true)` gives contact 1 alone. `GetContactsByPatient(4)` gives contacts 1 and 3 with or without the flag, since both are active.

Returning a query rather than a list is deliberate. The header describes the listing methods as passing GetAll or GetActives through Projection to get ContactDTO queries, and a caller of the new lookups should be able to sort, page or narrow in the same way. The id getters return lists because they read a collection off an entity that is already loaded; that reason does not apply here, where nothing needs to be loaded before the caller decides what to ask for.

The filter has to run before the projection. ContactDTO has no link collections, so once a query has become DTOs there is nothing left to test against. The shared helper therefore picks the base query, applies the link condition to Contact entities and only then calls Projection. Since Projection already returns a function that takes any Contact query, it fits as it stands, and the DTO fields stay defined in one place.

The condition is a `Contains`-like test on a navigation collection, written as `c.Patients.Any(x => x.Id == patientId)`. I pass it to the helper as `Expression<Func<Contact, bool>>` and not as a plain `Func`. With a delegate, `Where` would bind to the in-memory version, the result would no longer be an `IQueryable`, and every contact would have to be fetched to be tested. The expression type is what needs the `System.Linq.Expressions` import.

I prefer `Any` to flattening the collection with `SelectMany` or a join. A join produces a row per match and could repeat a contact if the link data ever held a duplicate, which would then call for a `Distinct`. `Any` is a yes or no per contact, so each contact comes back at most once. Entity Framework normally turns it into an EXISTS subquery, which is the shape I want on the server.

I considered a single method with a parameter saying which kind of link is meant. It would need a new type and a switch, and a call site could pass a patient id with the location kind without anything looking odd. Nine small named methods mirror the getters that already exist, so anyone who knows GetSalesmen can guess GetContactsBySalesman. The cost is some repetition, which the helper keeps down to one expression per method.

Another route is to go through the other side: load the patient and read its contacts. That depends on each of the nine entities having a navigation property back to Contact, which I would have to check for every one. It would also load an entity just to discard it. The collections on Contact are certain to exist, because the getters read them today, so filtering on them is the safer basis.

The active flag defaults to false. That way the plain call includes inactive contacts, which matches an unrestricted list and does not quietly hide someone who is still linked. When the flag is true the helper starts from GetActives instead of GetAll, so the meaning of "active" stays with the base class and is not restated here as a second condition on the Active field.

Edge cases come out simply. An id that matches no record, say 99 in the example, gives an empty query rather than an exception, because nothing is looked up by that id first. This differs from the getters, which dereference the GetById result and so probably throw for an unknown contact. A contact with no links of the given kind is just left out. No order is promised, so a caller who cares about order must sort.

Two comments have to move with the code. The header describes the listing methods and should mention the lookups by linked record, and the note on Projection says that both GetAllContacts and GetActiveContacts wrap their query with it, which would leave out a third user. The existing signatures stay as they are. If callers reach this class through an interface, that interface will need the same members before they can use the lookups there; that still has to be checked.

A test should set up the three contacts above and pin down the patient results with and without the flag, plus the empty result for 99. Then each of the other eight lookups deserves one case where the same numeric id is also linked under a different kind, because the likeliest mistake is a method that tests the wrong collection. Ideally these run against a real provider, so that the translation of `Any` is exercised too and not only its in-memory behaviour.

@@ -2,7 +2,9 @@
  * Reads and edits Contact records and the links from each contact to employers, physicians,
  * patients, clients, attorneys, salesmen, reference labs, locations and departments. List reads
  * come from the base DAO's GetAll or GetActives, and the listing methods pass them through the
- * shared static Projection to get ContactDTO queries. Each Update method follows the same steps:
+ * shared static Projection to get ContactDTO queries. The GetContactsBy methods do the same for the
+ * contacts linked to one employer, physician, patient, client, attorney, salesman, reference lab,
+ * location or department. Each Update method follows the same steps:
  * it loads the contact by id, builds a DAO for the linked type on the same _context, removes links
  * whose ids are absent from the given set, and adds entities for ids not yet linked. It then calls
  * Update and BulkCommit, so every change method saves at once.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper.QueryableExtensions;
 using MIVITIX.Core.Domain.Data.EntityFramework;
 using MIVITIX.Core.Domain.Data.EntityFramework.Services;
@@ -97,6 +100,31 @@
             return GetById(id).Patients.Select(x => x.Id).ToList();
         }
 
+        /// <summary>
+        /// Contacts linked to the given employer, the reverse of GetEmployers. Inactive contacts
+        /// are included unless activeOnly is set, as in the other GetContactsBy methods.
+        /// </summary>
+        public IQueryable<ContactDTO> GetContactsByEmployer(int employerId, bool activeOnly = false)
+        {
+            return GetLinkedContacts(c => c.Employers.Any(x => x.Id == employerId), activeOnly);
+        }
+
+        /// <summary>
+        /// Contacts linked to the given physician, the reverse of GetPhysicians.
+        /// </summary>
+        public IQueryable<ContactDTO> GetContactsByPhysician(int physicianId, bool activeOnly = false)
+        {
+            return GetLinkedContacts(c => c.Physicians.Any(x => x.Id == physicianId), activeOnly);
+        }
+
+        /// <summary>
+        /// Contacts linked to the given patient, the reverse of GetPatients.
+        /// </summary>
+        public IQueryable<ContactDTO> GetContactsByPatient(int patientId, bool activeOnly = false)
+        {
+            return GetLinkedContacts(c => c.Patients.Any(x => x.Id == patientId), activeOnly);
+        }
+
         public IEnumerable<int> GetClients(int id)
         {
             return GetById(id).Clients.Select(x => x.Id).ToList();
@@ -112,6 +140,30 @@
             return GetById(id).Salesmen.Select(x => x.Id).ToList();
         }
 
+        /// <summary>
+        /// Contacts linked to the given client, the reverse of GetClients.
+        /// </summary>
+        public IQueryable<ContactDTO> GetContactsByClient(int clientId, bool activeOnly = false)
+        {
+            return GetLinkedContacts(c => c.Clients.Any(x => x.Id == clientId), activeOnly);
+        }
+
+        /// <summary>
+        /// Contacts linked to the given attorney, the reverse of GetAttorneys.
+        /// </summary>
+        public IQueryable<ContactDTO> GetContactsByAttorney(int attorneyId, bool activeOnly = false)
+        {
+            return GetLinkedContacts(c => c.Attorneys.Any(x => x.Id == attorneyId), activeOnly);
+        }
+
+        /// <summary>
+        /// Contacts linked to the given salesman, the reverse of GetSalesmen.
+        /// </summary>
+        public IQueryable<ContactDTO> GetContactsBySalesman(int salesmanId, bool activeOnly = false)
+        {
+            return GetLinkedContacts(c => c.Salesmen.Any(x => x.Id == salesmanId), activeOnly);
+        }
+
         public IEnumerable<int> GetReferenceLabs(int id)
         {
             return GetById(id).ReferenceLaboratories.Select(x => x.Id).ToList();
@@ -125,6 +177,30 @@
         public IEnumerable<int> GetDepartments(int id)
         {
             return GetById(id).Departments.Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Contacts linked to the given reference lab, the reverse of GetReferenceLabs.
+        /// </summary>
+        public IQueryable<ContactDTO> GetContactsByReferenceLab(int referenceLabId, bool activeOnly = false)
+        {
+            return GetLinkedContacts(c => c.ReferenceLaboratories.Any(x => x.Id == referenceLabId), activeOnly);
+        }
+
+        /// <summary>
+        /// Contacts linked to the given location, the reverse of GetLocations.
+        /// </summary>
+        public IQueryable<ContactDTO> GetContactsByLocation(int locationId, bool activeOnly = false)
+        {
+            return GetLinkedContacts(c => c.Locations.Any(x => x.Id == locationId), activeOnly);
+        }
+
+        /// <summary>
+        /// Contacts linked to the given department, the reverse of GetDepartments.
+        /// </summary>
+        public IQueryable<ContactDTO> GetContactsByDepartment(int departmentId, bool activeOnly = false)
+        {
+            return GetLinkedContacts(c => c.Departments.Any(x => x.Id == departmentId), activeOnly);
         }
 
         public void SetComments(int id, string comment)
@@ -391,10 +467,31 @@
         }
 
         /// <summary>
+        /// Shared body of the GetContactsBy methods. The condition is an expression instead of a
+        /// delegate, so it stays part of the unexecuted query and contacts are not loaded just to
+        /// be tested in memory. An id that no contact is linked to gives an empty result.
+        /// </summary>
+        private IQueryable<ContactDTO> GetLinkedContacts(Expression<Func<Contact, bool>> isLinked, bool activeOnly)
+        {
+            IQueryable<Contact> contacts;
+            if (activeOnly)
+            {
+                contacts = GetActives();
+            }
+            else
+            {
+                contacts = GetAll();
+            }
+
+            // Filtered before the projection because ContactDTO has no link collections to test.
+            return Projection()(contacts.Where(isLinked));
+        }
+
+        /// <summary>
         /// Returned as a function instead of a finished query so it can wrap any Contact query, as
-        /// both GetAllContacts and GetActiveContacts do. The lambda uses a plain object
-        /// initializer, which the query provider can translate, so the DTO is filled from the
-        /// selected columns only.
+        /// GetAllContacts, GetActiveContacts and GetLinkedContacts do. The lambda uses a plain
+        /// object initializer, which the query provider can translate, so the DTO is filled from
+        /// the selected columns only.
         /// </summary>
         public static Func<IQueryable<Contact>, IQueryable<ContactDTO>> Projection()
         {
